Switching the language of the password form can leave its texts in a mix of languages. If the lookup fails partway, the earlier texts are in the new language and the rest are not, yet LanguageID reports the new language and assigning it again does nothing. A text with no translation keeps the wording of whichever language was loaded before.

A switch should take effect completely or not at all. After a failed one, the previous texts and LanguageID should stand, and assigning the same ID should try again. Untranslated texts should appear in the English default. Lookup errors should still not reach the caller.

The setter of LanguageID stores the new value first, then calls GetInfoForLanguage inside a try block with an empty catch. GetInfoForLanguage writes each translation straight into the field that the matching property returns. There are seven lookups in sequence, so for the length of a load the object holds some texts of one language and some of another. If nothing goes wrong that state is short. If a lookup throws, it is permanent.

It is permanent because of the order in the setter. The guard compares languageID with the assigned value and ignores a repeat. Since the ID is already stored when the exception is swallowed, a second assignment of the same ID never reaches the lookup. The only way out is to assign a different ID and come back, which no caller has a reason to do, because LanguageID claims that the wanted language is in place.

The second problem needs no exception. GetValueForLanguage replaces the text only when TranslateClassName returns something other than null. That is a sensible rule, but the value it falls back to is whatever the field holds at that moment. On the first load that is the English default from the constructor. On any later load it is the text of the language loaded before, so the result depends on the route taken to a language and not only on the language itself.

Take language 1 as fully translated and language 2 as lacking only lblFrimPass_Text. Assigning 1 and then 2 today gives six texts in language 2 and LblFrimPass_Text still in language 1. Assigning 2 directly after start gives the same six texts and "Frim Pass". With the new lines both routes give "Frim Pass", because each load begins from the English texts.

Now take the same start in language 1, but let the fourth lookup for language 2 throw. The order is caption, gpMain_GroupTitle, lblOldPass_Text, then lblNewPass_Text. Today the first three are in language 2, the other four stay in language 1, and LanguageID returns 2. With the new lines all seven stay in language 1, LanguageID returns 1, and assigning 2 again runs the lookup once more.

Both faults have one cause: the texts on show double as the work area of the load. So I separate the two. The seven strings move into a small private class, TextSet, whose field initialisers hold the English defaults. GetInfoForLanguage takes the ID as an argument, fills a new TextSet and returns it. The setter assigns it to the texts field and only then stores the ID. An exception leaves GetInfoForLanguage before there is anything to assign, so neither the set nor the ID moves.

A smaller repair would be to reset the seven fields to English at the top of GetInfoForLanguage. That cures the stale wording, but a failure partway would then give a mix of the new language and English, and it would destroy a previous set that was complete. Seven local variables copied over at the end would also work, but the defaults would have to be written in two places and each text would need one more line to keep in step. With a set object the defaults stand once and the switch is a single assignment.

GetValueForLanguage keeps its code. It takes the target as a ref string, and a field of a class instance can be passed that way, so each call only changes its last argument to the matching field of the new set. Its null rule now means what one would expect, since the value it leaves alone is always the English default. Only its comment has to say so.

I mark the texts field volatile, in the same way as the shared instance itself. The object is shared, so one thread may read a property while another changes the language. With the reference volatile, a reader that sees the new set also sees its filled fields. This does not make a whole form consistent if it reads several properties across a switch, because each property reads the field afresh. Nor does it order two threads that assign LanguageID at once, as both would use the same lan object. Today's code does not handle that either, and I leave it out of this work.

The visible change that needs most care is LanguageID after a failed load. Today it returns the requested ID, afterwards the previous one, which on a fresh instance is 0. I think that is right, since the property then names the language whose texts are loaded. A caller that assigns an ID and compares it with the property afterwards would notice, and that should be checked. A caller that assigns the ID each time the form opens now repeats a failing lookup each time, which is the price of being able to recover.

A language with no translations at all deserves a thought. If TranslateClassName returns null for every key without throwing, today the form stays in the previous language while LanguageID reports the new one. Afterwards it shows English throughout and LanguageID reports the new ID. That counts as a completed load in which nothing was translated, and the English default is what the rule asks for.

Assigning 0 on a fresh instance is still ignored, because languageID starts at 0 and the guard is unchanged. The form keeps its English defaults in that case, as it does now. Going from another language back to 0 runs an ordinary load for 0. The empty catch also stays, so no assignment starts to throw where it did not before. The public text properties keep their names and types and simply read from the current set.

Several comments describe the old behaviour and have to follow. The one in the setter says the ID is stored before reloading and that some texts may stay in the previous language. The one above GetInfoForLanguage describes the half-translated result. The file header and the constructor summary both place the English defaults in the constructor, which now only creates a TextSet for them.

A test should pin down three things. Loading a complete language and then one with a gap must give the English default for the gap. A lookup that throws partway must leave all seven texts and LanguageID as they were, and a later assignment of the same ID must succeed once the lookup works. A fresh instance must return the seven English texts. The constructor builds its LanguageManager from the ConfigurationMain settings, so such a test probably has to point those at prepared language data, and because the instance is shared it must set a known language first.

@@ -1,8 +1,8 @@
 /*
- * Keeps the texts of the FrmUserPwd form in one shared instance. The private constructor supplies
- * English defaults. When LanguageID changes to a new value, they are replaced by translations
- * looked up under the FrmUserPwd class name. Callers reach it through Instance() and read each
- * text from a read-only property.
+ * Keeps the texts of the FrmUserPwd form in one shared instance. It starts with English defaults.
+ * When LanguageID changes to a new value, a whole new set is looked up under the FrmUserPwd class
+ * name; a text without a translation is in English, and a failed lookup keeps the previous set.
+ * Callers reach it through Instance() and read each text from a read-only property.
  */
 using System;
 using ConfigurationMain = SollaTra.Systems.PublicManager.ConfigurationMain;
@@ -33,26 +33,40 @@
 		private LanguageManager lan;
 		private int languageID;
 		
-		private string gpMain_GroupTitle;
-		private string lblOldPass_Text;		
-		private string lblNewPass_Text;
-		private string lblFrimPass_Text;
-		private string vBtnOK_Text;
-		private string vBtnCancel_Text;
-		private string caption;
+		/// <summary>
+		/// The set of texts in use. A loaded language replaces the whole set in one assignment, so
+		/// a half-loaded language is never seen.
+		/// </summary>
+		private volatile TextSet texts;
+
+		/// <summary>
+		/// One complete set of the seven texts. A new set holds the English defaults; translations
+		/// overwrite them before the set is put to use.
+		/// </summary>
+		private class TextSet
+		{
+			public string Caption="User Management";
+			public string GpMain_GroupTitle="Password";
+			public string LblOldPass_Text="Old Pass";
+			public string LblNewPass_Text="New Pass";
+			public string LblFrimPass_Text="Frim Pass";
+			public string VBtnOK_Text="OK";
+			public string VBtnCancel_Text="Cancel";
+		}
 		
 		public int LanguageID
 		{
 			set
 			{
-				// A repeated ID is ignored. The ID is stored before reloading and any exception
-				// from the lookup is swallowed, so some texts may stay in the previous language.
+				// A repeated ID is ignored. The ID is stored only after a complete set of texts
+				// has been loaded. Any exception from the lookup is swallowed and leaves the
+				// previous ID and texts in place, so assigning the same ID again retries the load.
 				if(languageID!=value)
 				{
-					languageID=value;
 					try
 					{
-						GetInfoForLanguage();
+						texts=GetInfoForLanguage(value);
+						languageID=value;
 					}
 					catch{}
 				}
@@ -64,31 +78,31 @@
 		}
 		public string GpMain_GroupTitle
 		{
-			get { return gpMain_GroupTitle;}
+			get { return texts.GpMain_GroupTitle;}
 		}
 		public string LblOldPass_Text
 		{
-			get { return lblOldPass_Text;}
+			get { return texts.LblOldPass_Text;}
 		}
 		public string LblNewPass_Text
 		{
-			get { return lblNewPass_Text;}
+			get { return texts.LblNewPass_Text;}
 		}
 		public string LblFrimPass_Text
 		{
-			get { return lblFrimPass_Text;}
+			get { return texts.LblFrimPass_Text;}
 		}
 		public string VBtnOK_Text
 		{
-			get { return vBtnOK_Text;}
+			get { return texts.VBtnOK_Text;}
 		}
 		public string VBtnCancel_Text
 		{
-			get { return vBtnCancel_Text;}
+			get { return texts.VBtnCancel_Text;}
 		}
 		public string Caption
 		{
-			get { return caption;}
+			get { return texts.Caption;}
 		}
 
 
@@ -109,42 +123,41 @@
 		}
 
 		/// <summary>
-		/// Gives all seven texts an English default, so no property returns null before or after a
+		/// Starts with a set of English defaults, so no property returns null before or after a
 		/// language is loaded.
 		/// </summary>
 		private FrmUserPwdLanguage()
 		{
-			caption="User Management";
-			gpMain_GroupTitle="Password";
-			lblOldPass_Text="Old Pass";			
-			lblNewPass_Text="New Pass";
-			lblFrimPass_Text="Frim Pass";			
-			vBtnOK_Text="OK";
-			vBtnCancel_Text="Cancel";
+			texts= new TextSet();
 			
 			lan= new LanguageManager(ConfigurationMain.LanguagePath, ConfigurationMain.LanguageProjectDispense,ConfigurationMain.LanguageUnitForm);
 		}
 
 		/// <summary>
-		/// Reads the seven texts in sequence; an exception partway through leaves the earlier ones
-		/// translated and the later ones unchanged.
+		/// Reads the seven texts of the given language into a new set and returns it. The set in
+		/// use is not touched, so an exception partway through changes none of the texts that the
+		/// properties return.
 		/// </summary>
-		private void GetInfoForLanguage()
+		private TextSet GetInfoForLanguage(int localeID)
 		{
+			TextSet loaded= new TextSet();
 			
-			lan.LanguageLocaleID= languageID;
+			lan.LanguageLocaleID= localeID;
 			lan.ClassName = FORMNAME;
-			GetValueForLanguage(lan,CAPTION,ref caption);
-			GetValueForLanguage(lan,GPMAIN_GROUPTITLE,ref gpMain_GroupTitle);
-			GetValueForLanguage(lan,LBLOLDPASS_TEXT,ref lblOldPass_Text);
-			GetValueForLanguage(lan,LBLNEWPASS_TEXT,ref lblNewPass_Text);
-			GetValueForLanguage(lan,LBLFRIMPASS_TEXT,ref lblFrimPass_Text);
-			GetValueForLanguage(lan,VBTNOK_TEXT,ref vBtnOK_Text);
-			GetValueForLanguage(lan,VBTNCANCEL_TEXT,ref vBtnCancel_Text);
+			GetValueForLanguage(lan,CAPTION,ref loaded.Caption);
+			GetValueForLanguage(lan,GPMAIN_GROUPTITLE,ref loaded.GpMain_GroupTitle);
+			GetValueForLanguage(lan,LBLOLDPASS_TEXT,ref loaded.LblOldPass_Text);
+			GetValueForLanguage(lan,LBLNEWPASS_TEXT,ref loaded.LblNewPass_Text);
+			GetValueForLanguage(lan,LBLFRIMPASS_TEXT,ref loaded.LblFrimPass_Text);
+			GetValueForLanguage(lan,VBTNOK_TEXT,ref loaded.VBtnOK_Text);
+			GetValueForLanguage(lan,VBTNCANCEL_TEXT,ref loaded.VBtnCancel_Text);
+			
+			return loaded;
 		}
 
 		/// <summary>
-		/// Only a non-null translation replaces the current text.
+		/// Only a non-null translation replaces the text already in value, which is the English
+		/// default of a new set.
 		/// </summary>
 		private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
 		{
